A failed call to Format.Init leaves the object half updated. The checks run one after another, and each value is stored as soon as it passes. A later bad argument then returns false after the paper size, paper dimensions, position or split flag have already changed. Callers that keep a Format and retry or ignore a failed Init end up with a mix of old and new settings. When Init returns false, every stored value should stay exactly as it was before the call. A successful call should behave as it does now.

Init checks its arguments in order and writes each field right after its own check. The paper size is cast and stored as soon as it is found to be in 0 through 12. Paper width and height go in with it. XPos is stored once it is not negative, then YPos. The align code is stored once it is 1 or 2, and the split flag is written straight after. Only then is the symbols-per-line count checked. Every later check can therefore return false with earlier fields already overwritten. The method's own doc comment admits this: a negative ypos returns false after paper size, width, height and XPos were stored.

Here is a concrete case. A Format holds paper size 1, XPos 10 and YPos 20. Calling Init(2, 100, 200, 5, -1, 1, false, 4, false) shows the error box and returns false. PaperSize is now 2, PaperWidth 100, PaperHeight 200 and XPos 5, but YPos is still 20. That position belongs to neither call. The split case is subtler. With splitting previously off, Init(..., true, 0, ...) stores the split flag as true before the count check fails. The object then reports SplitSymbolsOverMultipleLines as true while keeping the old count. The caller asked for neither state.

A false result should mean nothing happened. I want every check to run before any field is touched, and then all fields stored together at the end. After that, the first example leaves paper size 1, XPos 10 and YPos 20 untouched, and the second leaves splitting off.

The cleanest way is to reorder Init rather than add a snapshot-and-restore step. Saving the nine fields on entry and writing them back on every failure path means repeating the restore before each of the five returns. That is easy to get wrong when a check is added later. Moving the assignments below the last check keeps the same shape, the same five message boxes and the same order of checks. A caller sees the same dialog for the same first bad argument as today, because every message text is identical and the order is unchanged.

One detail depends on the old order. The count check reads m_bSplitSymbolsOverMultipleLines, which is only correct today because the flag is written just before it. Once the write moves to the end, that check must use the bSplitSymbolsOverMultipleLines parameter. Otherwise it tests the previous call's setting, and (0, true) on a fresh object would silently store 4 instead of failing. The replacement of a count below 1 by 4 when splitting is off stays. It only changes the local parameter, and that value is what gets stored at the end. So (0, false) still stores 4, and the property comment about the count being at least 1 after a successful Init still holds. Width and height remain unchecked, as before.

The comments have to follow. The file header should say that a failed Init leaves the stored values untouched. The Init summary, which currently documents the partial update, needs to say the opposite. The note on the paper-size check should say that the cast now happens only after every check passes. The example under the count check needs its wording changed too: (0, true) no longer "keeps the previous count" alone but keeps every stored value.

Callers are unaffected on the success path. Option.cs builds a fresh Format and calls Init once, so its results do not change. The sheet writer and surface finish code only read the properties after a successful Init, probably, so what they get is the same.

A test should build a Format, call Init successfully, and then call it with a negative ypos. All nine properties should still equal the first call's values. The same should hold for an align of 3 and for a count of 0 with splitting on. Two more cases are worth pinning: (0, false) stores 4, and a fresh object given (0, true) returns false with the defaults intact. These tests can only run somewhere message boxes are suppressed or accepted. The dialogs themselves are not part of what changes.

@@ -2,8 +2,9 @@
  * Holds placement and layout settings for symbols on a drawing: a SolidWorks paper size with width
  * and height, an X/Y position, an alignment code and how symbols are split over lines. Init is the
  * only way to set them. It checks each argument in turn, shows an error message box and returns
- * false at the first bad value, and the read-only properties then hand back the stored values.
- * Before any Init call the fields keep the defaults below.
+ * false at the first bad value without storing anything, so a failed call leaves every stored value
+ * as it was. The read-only properties then hand back the stored values.
+ * Before any successful Init call the fields keep the defaults below.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -25,25 +26,23 @@
         private bool m_bSplittedSymbolsAreOrderedUpwards;
 
         /// <summary>
-        /// Checks run in argument order and each field is written right after its own check. A
-        /// false return can therefore leave earlier fields already updated: a negative ypos returns
-        /// false after paper size, width, height and XPos were stored. Paper width and height are
-        /// stored without any check.
+        /// Checks run in argument order and every one of them runs before any field is written.
+        /// A false return therefore leaves all fields as they were: a negative ypos returns false
+        /// with paper size, width, height and XPos unchanged. Paper width and height are stored
+        /// without any check once all other arguments are valid.
         /// </summary>
         public bool Init(int papersize, double dPaperWidth, double dPaperHeight,
             double xpos, double ypos, int align, bool bSplitSymbolsOverMultipleLines,
             int iSplitSymbolsMaxNumbersSymbolsPerLine, bool bSplitUpwards)
         {
-            // Accepts 0 through 12 inclusive, then casts the number straight to swDwgPaperSizes_e.
+            // Accepts 0 through 12 inclusive; the number is cast straight to swDwgPaperSizes_e
+            // only once every other argument has passed its check as well.
             if ((papersize < 0 | papersize > 12))
             {
                 MessageBox.Show("Value for this parameter is out of valid range", "PWDimensionTolerance::Format::Init",
                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            m_iPaperSize = (swDwgPaperSizes_e)papersize;
-            m_dPaperWidth = dPaperWidth;
-            m_dPaperHeight = dPaperHeight;
 
             if ((xpos < 0))
             {
@@ -51,14 +50,12 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            m_dXPos = xpos;
             if ((ypos < 0))
             {
                 MessageBox.Show("Value for this parameter is out of valid range", "PWDimensionTolerance::Format::Init",
                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            m_dYPos = ypos;
             // Only 1 and 2 are accepted as alignment codes.
             if ((align < 1 | align > 2))
             {
@@ -66,14 +63,12 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            m_iAlign = align;
-            m_bSplitSymbolsOverMultipleLines = bSplitSymbolsOverMultipleLines;
             // A count below 1 is an error only when splitting is requested; otherwise it is
             // replaced by the default. For example, (0, false) stores 4, while (0, true) fails and
-            // keeps the previous count.
+            // leaves every stored value as it was.
             if ((iSplitSymbolsMaxNumbersSymbolsPerLine < 1))
             {
-                if (m_bSplitSymbolsOverMultipleLines == true)
+                if (bSplitSymbolsOverMultipleLines == true)
                 {
                     MessageBox.Show("Value for this parameter is out of valid range", "PWDimensionTolerance::Format::Init",
                     MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -81,6 +76,16 @@
                 }
                 iSplitSymbolsMaxNumbersSymbolsPerLine = 4;
             }
+
+            // Every argument is valid: store them all together so that a failed call above
+            // never leaves the object with a mix of old and new settings.
+            m_iPaperSize = (swDwgPaperSizes_e)papersize;
+            m_dPaperWidth = dPaperWidth;
+            m_dPaperHeight = dPaperHeight;
+            m_dXPos = xpos;
+            m_dYPos = ypos;
+            m_iAlign = align;
+            m_bSplitSymbolsOverMultipleLines = bSplitSymbolsOverMultipleLines;
             m_iSplitSymbolsMaxNumbersSymbolsPerLine = iSplitSymbolsMaxNumbersSymbolsPerLine;
             m_bSplittedSymbolsAreOrderedUpwards = bSplitUpwards;
             return true;
